Every chichen picks its next idle-time behaviour with an equal one-in-three chance of Walk, Eat or Idle, and nothing about that can be tuned. Designers cannot make a lazy chichen idle more, make a hungry one eat more, or turn an action off for a particular prefab. The same action can also be picked many times in a row, which looks robotic. We want the odds of each normal action to be settable per chichen, in the inspector and at runtime, with an optional way to avoid picking the running action again. Chichens that are not configured should keep behaving exactly as they do now.

Today the random choice lives in one line of `NormalConduct`: when the requested action is `None`, it indexes `normalActions` with `UnityEngine.Random.Range(0, normalActions.Length)`. The array holds Walk, Eat and Idle, and integer `Range` excludes its maximum, so each of the three comes up with probability one third. `SelectRandomAction` just calls `CallAction(eChichenAction.None)`, and `Start`, `OnEnable` and `InjectSpriterData` all go through it. That makes this one line the only place that decides what a chichen does when it is left alone, and it has no input at all.

The gap is that the three actions cannot be weighted. A prefab that should mostly idle, or a tutorial chichen that should never wander off, has no way to say so. There is also no way to stop the same action from being chosen back to back. Asking for Walk while already walking skips the interrupt and calls Walk again, which is legal but looks mechanical when it happens several times.

I want to give each normal action a relative weight, held in a serialized float array that runs parallel to `normalActions`, plus a public `AvoidRepeatingAction` bool. `normalActions` is private and not serialized, so its order of Walk, Eat, Idle is fixed in code. A parallel array is the simplest thing that stays in step with it.

The code itself suggests an alternative: add extra entries to `normalActions`, for example Walk twice. That only gives integer ratios, it cannot switch an action off, and since the array is not serialized it cannot be tuned per prefab anyway. So I keep `normalActions` as it is and put the weights beside it.

The pick becomes a roulette roll. I sum the weights, roll a float in `[0, total]`, then walk the array and subtract each weight until the roll falls below one. One subtlety is that Unity's float `Random.Range` includes its maximum, so the roll can equal the total exactly. Subtraction can also leave a tiny float residue. To cover both, the loop records the last action with a positive weight as it goes, and returns that one if it runs off the end. Weights of zero or less are skipped, so zero means "never".

The defaults matter. The initializer is `{ 1f, 1f, 1f }`, which gives exactly today's uniform odds. Existing prefabs have no serialized data for the new field, so they will probably keep the initializer value. Still, I don't want anything to rest on that. A private `GetWeightAt(int)` treats a null array or a missing entry as weight 1, and negative entries as 0. If every weight is zero, the total is not positive, and the pick falls back to the old uniform line unchanged. A chichen configured with all zeros then behaves as it does today rather than doing nothing. `NormalConduct` would otherwise look up `actionCalls[(int)None]`, which is probably empty, and the loop would stall.

Take two example inputs. With the defaults and a float roll of 1.7: Walk has weight 1 and 1.7 is not below it, so the roll drops to 0.7. Eat has weight 1 and 0.7 is below it, so Eat is picked. Under the present line, an integer roll of 1 also gives Eat, and each action stays at one third either way. With weights 1, 1 and 2 the total is 4. Any roll below 1 gives Walk, a roll from 1 up to but not including 2 gives Eat, and the rest gives Idle. So Idle gets half the picks, where the present code gives it a third whatever the designer wants.

`AvoidRepeatingAction` adds an exclusion pass. When it is set and `currentAction` is not `None`, I first roll with the running action left out. If nothing else has positive weight, for example weights 0, 0 and 3 while idling, I roll again over all actions. That second roll gives Idle again instead of handing the chichen an action its designer disabled. If that also has no weight, the uniform fallback applies. At startup `currentAction` is `None`, which is never in `normalActions`, so nothing is excluded. After `InjectSpriterData`, the current action is probably Pop or whatever ran before pooling. Pop is not a normal action, so excluding it changes nothing. The exclusion only bites when a normal action is still recorded as current when the next pick happens. That is probably the case when an action component finishes and asks for a new random action, but it still has to be checked against how the components reset `currentAction`.

I split the roll into `TryPickWeighted(excluded, out picked)` so the two passes share one loop. The unexcluded pass calls it with `None` as the excluded value. Since `None` is never in `normalActions`, that excludes nothing. I considered an `int` overload for the weight lookup named like the public getter. But a constant `0` converts implicitly to an enum, so overloads taking `int` and `eChichenAction` with the same name invite surprises. The private lookup therefore gets its own name, `GetWeightAt`.

For runtime control I add `SetNormalActionWeight(eChichenAction, float)` and `GetNormalActionWeight(eChichenAction)`. Both find the index with `Array.IndexOf` on `normalActions`, which needs only the existing `using System`. The setter returns false and changes nothing for an action outside Walk, Eat and Idle. It stores negative values as zero. Before writing, it resizes the array to match `normalActions`, so a shortened inspector array cannot throw. The getter returns 0 for actions that are never picked at random. Weights set at runtime stay on the object across pool reuse, just as `DropValue` does, which some rooms set per spawn. I am not resetting them in `InjectSpriterData`, because the task does not ask for that.

`OnValidate` keeps the inspector honest. It resizes the array to the length of `normalActions`, filling new slots with 1 so growing the array cannot silently disable an action, and it clamps negatives to zero. The resize lives in a shared `FitNormalActionWeights` that the setter also uses.

`ForcedConduct` stays as it is. It never resolves `None` into a normal action, so weights have nothing to act on there. Changing that would alter forced behaviour, which this task does not ask for. The comment on `normalActions` currently says that passing `None` to `CallAction` picks one of three actions at random. That is already only true in normal conduct, and it becomes wrong about the odds. I reword it to say normal conduct and mention the weights. The example comment in `NormalConduct` about `Range(0, 3)` returning 2 no longer describes the code, so it becomes a weighted example. The file header gains a sentence about the weighted pick. `CallAction`'s signature, the public arrays and the events are untouched, so the pool, room, garden and tutorial callers compile and behave as before.

Tests should pin down several things. Weights of 1, 0 and 0 always give Walk over many calls to `SelectRandomAction` with the action calls stubbed. All-zero weights still give each of the three actions. With `AvoidRepeatingAction` on, `currentAction` set to Walk and weights 1, 1 and 0, the result is always Eat. With weights 0, 0 and 3 while idling, the result is Idle rather than a disabled action. `SetNormalActionWeight(eChichenAction.Pop, 5)` returns false, and `GetNormalActionWeight(eChichenAction.Pop)` returns 0.

@@ -4,7 +4,8 @@
  * each indexed by the eChichenAction value. CallAction interrupts the current action through its
  * slot, then invokes the new action's call, which sets currentAction itself. Pooled chichens are
  * re-initialized through InjectSpriterData. Taps route to the Pop action and the Tapped event, and
- * a kill raises Killed, drops gold and logs the chichen.
+ * a kill raises Killed, drops gold and logs the chichen. Normal conduct picks its next idle-time
+ * action from Walk, Eat and Idle by per-chichen weights, optionally avoiding an immediate repeat.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,23 @@
     //Control
     public eChichenAction currentAction = eChichenAction.None;
     /// <summary>
-    /// Passing None to CallAction picks one of these three actions at random.
+    /// In normal conduct, passing None to CallAction picks one of these three actions at random,
+    /// weighted by normalActionWeights.
     /// </summary>
     private eChichenAction[] normalActions = new eChichenAction[] { eChichenAction.Walk, eChichenAction.Eat, eChichenAction.Idle};
+
+    /// <summary>
+    /// Relative chance of each entry of normalActions, in the same order (Walk, Eat, Idle). A weight
+    /// of zero or less never picks that action and missing entries count as 1. Equal weights give
+    /// the plain uniform pick.
+    /// </summary>
+    [SerializeField] private float[] normalActionWeights = new float[] { 1f, 1f, 1f };
+
+    /// <summary>
+    /// When true, a random pick leaves out the action that is currently running, as long as another
+    /// normal action has a positive weight.
+    /// </summary>
+    public bool AvoidRepeatingAction;
 
     /// <summary>
     /// When true, ForcedConduct runs the current action's interrupt even if the new action is the
@@ -102,6 +117,19 @@
         // Walk call is present.
         if (actionCalls[(int)eChichenAction.Walk] != null)
             SelectRandomAction();
+    }
+
+    /// <summary>
+    /// Keeps the inspector weights in step with normalActions and clamps negative values to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        FitNormalActionWeights();
+        for (int i = 0; i < normalActionWeights.Length; i++)
+        {
+            if (normalActionWeights[i] < 0f)
+                normalActionWeights[i] = 0f;
+        }
     }
 
     /// <summary>
@@ -143,9 +171,10 @@
 
     private void NormalConduct(eChichenAction action)
     {
-        // For example, Range(0, 3) returning 2 turns a None request into Idle.
+        // A None request becomes a weighted pick among normalActions. For example, weights of
+        // 1, 1 and 2 give Walk a quarter, Eat a quarter and Idle half of the picks.
         if (action == eChichenAction.None)
-            action = normalActions[UnityEngine.Random.Range(0, normalActions.Length)];
+            action = PickNormalAction();
 
         //Interrupt current action only if its a different one, its not startup, and it needs interruption
         if (action != currentAction && currentAction != eChichenAction.None && actionInterrupt[(int)currentAction] != null)
@@ -161,6 +190,60 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next normal action by weight. With AvoidRepeatingAction set, the running action is
+    /// left out first. If nothing else has weight, the pick falls back to all actions, and if every
+    /// weight is zero it falls back to the uniform pick.
+    /// </summary>
+    private eChichenAction PickNormalAction()
+    {
+        eChichenAction picked;
+        if (AvoidRepeatingAction && currentAction != eChichenAction.None && TryPickWeighted(currentAction, out picked))
+            return picked;
+        if (TryPickWeighted(eChichenAction.None, out picked))
+            return picked;
+        return normalActions[UnityEngine.Random.Range(0, normalActions.Length)];
+    }
+
+    /// <summary>
+    /// Rolls over the positive weights of normalActions, skipping the excluded action. Returns false
+    /// when no action is left with a positive weight.
+    /// </summary>
+    private bool TryPickWeighted(eChichenAction excluded, out eChichenAction picked)
+    {
+        picked = eChichenAction.None;
+        float total = 0f;
+        for (int i = 0; i < normalActions.Length; i++)
+        {
+            if (normalActions[i] != excluded)
+                total += GetWeightAt(i);
+        }
+        if (total <= 0f)
+            return false;
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < normalActions.Length; i++)
+        {
+            float weight = GetWeightAt(i);
+            if (normalActions[i] == excluded || weight <= 0f)
+                continue;
+            picked = normalActions[i];
+            if (roll < weight)
+                return true;
+            roll -= weight;
+        }
+        // The float Range can return its maximum, so a roll equal to total lands on the last
+        // weighted action, which picked already holds.
+        return true;
+    }
+
+    private float GetWeightAt(int index)
+    {
+        if (normalActionWeights == null || index >= normalActionWeights.Length)
+            return 1f;
+        return Mathf.Max(0f, normalActionWeights[index]);
+    }
+
     private void ForcedConduct(eChichenAction action)
     {
         // No None or same-action check here. With currentAction None, the slot at index None is
@@ -186,6 +269,44 @@
     public void SelectRandomAction()
     {
         CallAction(eChichenAction.None);
+    }
+
+    /// <summary>
+    /// Changes how often a normal action is picked at runtime. Returns false, changing nothing,
+    /// when the action is not one of Walk, Eat or Idle. Negative weights are stored as zero.
+    /// </summary>
+    public bool SetNormalActionWeight(eChichenAction action, float weight)
+    {
+        int index = Array.IndexOf(normalActions, action);
+        if (index < 0)
+            return false;
+        FitNormalActionWeights();
+        normalActionWeights[index] = Mathf.Max(0f, weight);
+        return true;
+    }
+
+    /// <summary>
+    /// Current pick weight of a normal action, or 0 for any action that is never picked at random.
+    /// </summary>
+    public float GetNormalActionWeight(eChichenAction action)
+    {
+        int index = Array.IndexOf(normalActions, action);
+        if (index < 0)
+            return 0f;
+        return GetWeightAt(index);
+    }
+
+    private void FitNormalActionWeights()
+    {
+        if (normalActionWeights == null)
+            normalActionWeights = new float[0];
+        if (normalActionWeights.Length == normalActions.Length)
+            return;
+        int oldLength = normalActionWeights.Length;
+        Array.Resize(ref normalActionWeights, normalActions.Length);
+        // New entries start at 1 so growing the array does not silently disable an action.
+        for (int i = oldLength; i < normalActionWeights.Length; i++)
+            normalActionWeights[i] = 1f;
     }
 
     //Utility
